The property loader can read a named property from only one managed object at a time. Anyone who needs the same property for several objects, such as the names of a list of port groups, has to loop and pay a server request for each one, although the property collector accepts many objects at once. Let callers ask for one property of several objects together, including objects of different types. Values should come back in the order the objects were given, with repeats allowed, and an empty list should give an empty result. If any object yields no value, the call should fail. Single-object loading must behave as it does today.

LoadProperty takes one ManagedObjectReference, builds a filter spec around it and hands that to LoadProperties, which calls RetrievePropertiesEx. The filter spec already has the right shape for more, because objectSet and propSet are both arrays. CreatePropertyFilterSpec simply fills each with a single element. So the limit to one object comes from this class and not from the service.

The cost shows as soon as somebody has a list. Take two port group references, dvportgroup-11 named "prod" and dvportgroup-12 named "test". With the present lines the caller calls LoadProperty<string> twice with "name", and each call sends its own RetrievePropertiesEx with an objectSet of length one. That is two round trips for two short strings, and the number grows with the list. The code that builds a loader today includes a deploy wizard control for network parameters and a port group class, which are probably the sort of places where such lists turn up.

I cannot just pass more object specs and return what comes back. ReadRetrieveResult collects bare T values and forgets which object each one belongs to. With one object that is harmless, since Single picks the only value. With several, a caller would have to trust that the server answers in the order of the request, and I do not want to rest on that. The values therefore need to travel with their reference, so LoadProperties and ReadRetrieveResult now return pairs of ManagedObjectReference and T, with the reference taken from o.obj. Both methods are private, so no caller is touched by the new return type.

The new public method is LoadPropertyOfEach. It returns plain values in the order of the references passed in, and not a dictionary. ManagedObjectReference is a service proxy type and probably has no value equality, so a dictionary keyed on it would miss whenever the caller looks up with its own instance while the key is the instance that came back from the server. Matching internally on a string made of type and Value avoids that trap, and a caller can line up results with inputs by position.

For the same two port groups, LoadPropertyOfEach<string> sends one request with an objectSet of length two and a propSet of length one, because both references share a type. Suppose the server lists dvportgroup-12 first. The pairs arrive as "test" then "prod", the lookup files them under their keys, and the result is still "prod", "test". An input of 11, 12, 11 is reduced to two distinct references for the request and comes back as "prod", "test", "prod". Without that reduction the outcome would depend on how the server treats an object named twice in one filter.

References of different types need some care. The property spec carries a type name, so one spec built from the first reference would not cover an unrelated type further down the list. CreatePropertyFilterSpec now makes one spec per distinct type, all with the same path, which means the property has to exist on every type involved. The comment there changes to say so. One thing still has to be checked against a server: a list that mixes a type with its own subtype, where two specs could apply to one object. If that produced two values for the object, the call would throw and not pick one silently.

A missing value should fail the same way it does for a single object. LoadProperty relies on Single throwing when nothing came back. I use ToLookup for the grouping because indexing a lookup with an unknown key yields an empty sequence, so Single on it throws the same InvalidOperationException. A dictionary would throw KeyNotFoundException for the same situation. Leaving the object out quietly is worse, since every later position in the result would shift.

An empty list returns an empty collection before any request is made. A filter spec with no objects asks for nothing, and the server may well reject it, so sending it has no upside. The input is also turned into an array at the start, because it is walked more than once and a lazy sequence might not give the same items each time.

LoadProperty keeps its signature and its result. It wraps its reference in a one-element array, which produces the same filter spec as before, and takes Value from the single pair. I keep it on its own path and do not route it through the new method, so it does not begin to depend on matching the returned reference against the requested one.

A test needs a VimService that can be faked, which I still have to check. It should pin down that results follow input order when the server answers in another order, that a repeated reference appears once in the request and twice in the result, that two types give two property specs, that an empty list makes no request, and that one object without the property makes the call throw InvalidOperationException. A single-object case should confirm that LoadProperty still returns its value.

@@ -1,9 +1,10 @@
 /*
- * Reads one named property of one vSphere managed object through the service's property collector.
- * LoadProperty builds a filter spec for that object and property. LoadProperties runs
- * RetrievePropertiesEx and follows the continuation tokens. ReadRetrieveResult casts each matching
- * property value to T.
+ * Reads one named property of one or more vSphere managed objects through the service's property collector.
+ * LoadProperty builds a filter spec for one object and property, LoadPropertyOfEach for several
+ * objects in one request. LoadProperties runs RetrievePropertiesEx and follows the continuation
+ * tokens. ReadRetrieveResult casts each matching property value to T and pairs it with its object.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using EVVIVO.ObleTro.Common.ErrorHandling;
@@ -27,17 +28,36 @@
 
         public T LoadProperty<T>(ManagedObjectReference managedObjectReference, string propertyName)
         {
-            PropertyFilterSpec propertyFilterSpec = CreatePropertyFilterSpec(managedObjectReference, propertyName);
+            PropertyFilterSpec propertyFilterSpec = CreatePropertyFilterSpec(new[] { managedObjectReference }, propertyName);
 
-            ReadOnlyCollection<T> loadedProperties = LoadProperties<T>(propertyFilterSpec, propertyName);
+            var loadedProperties = LoadProperties<T>(propertyFilterSpec, propertyName);
             // Single throws unless exactly one value came back, so a missing property or a null
             // first result fails here instead of returning a default.
-            return loadedProperties.Single();
+            return loadedProperties.Single().Value;
         }
-        
-        private ReadOnlyCollection<T> LoadProperties<T>(PropertyFilterSpec propertyFilterSpec, string propertyString)
+
+        // Loads the same property of several objects in one request. The values are returned in the
+        // order of the given references, whatever order the server answers in.
+        public ReadOnlyCollection<T> LoadPropertyOfEach<T>(IEnumerable<ManagedObjectReference> managedObjectReferences, string propertyName)
         {
-            var retVal = new System.Collections.Generic.List<T>();
+            var references = managedObjectReferences.ToArray();
+            if (references.Length == 0)
+                return new List<T>().AsReadOnly();
+
+            // A reference may be given more than once, but it is requested only once.
+            var distinctReferences = references.GroupBy(reference => GetReferenceKey(reference)).Select(same => same.First()).ToArray();
+            PropertyFilterSpec propertyFilterSpec = CreatePropertyFilterSpec(distinctReferences, propertyName);
+
+            var valuesByKey = LoadProperties<T>(propertyFilterSpec, propertyName)
+                .ToLookup(loaded => GetReferenceKey(loaded.Key), loaded => loaded.Value);
+            // An unknown key gives an empty sequence, so Single throws for an object without a
+            // value, as it does in LoadProperty.
+            return references.Select(reference => valuesByKey[GetReferenceKey(reference)].Single()).ToList().AsReadOnly();
+        }
+
+        private ReadOnlyCollection<KeyValuePair<ManagedObjectReference, T>> LoadProperties<T>(PropertyFilterSpec propertyFilterSpec, string propertyString)
+        {
+            var retVal = new List<KeyValuePair<ManagedObjectReference, T>>();
             var propertyCollector = _serviceContent.propertyCollector;
             // Default RetrieveOptions leave the page size to the server, so results may come back
             // in several pages, each carrying a token for the next one.
@@ -56,12 +76,12 @@
             return retVal.AsReadOnly();
         }
 
-        private static ReadOnlyCollection<T> ReadRetrieveResult<T>(RetrieveResult result, string propertyName)
+        private static ReadOnlyCollection<KeyValuePair<ManagedObjectReference, T>> ReadRetrieveResult<T>(RetrieveResult result, string propertyName)
         {
             Invariant.IsNotNull(result, "result");
             Invariant.IsNotNull(result.objects, "result.objects");
             
-            var retVal = new System.Collections.Generic.List<T>();
+            var retVal = new List<KeyValuePair<ManagedObjectReference, T>>();
             foreach (var o in result.objects)
             {
                 if (o.propSet == null)
@@ -72,7 +92,7 @@
                     {
                         // The value is cast directly to T, so a value of a different runtime type
                         // makes this cast throw.
-                        var val = (T) prop.val;
+                        var val = new KeyValuePair<ManagedObjectReference, T>(o.obj, (T) prop.val);
                         retVal.Add(val);                        
                     }
                 }
@@ -80,14 +100,21 @@
             return retVal.AsReadOnly();
          }
 
-        private static PropertyFilterSpec CreatePropertyFilterSpec(ManagedObjectReference managedObjectReference, string propertyName)
+        private static PropertyFilterSpec CreatePropertyFilterSpec(ManagedObjectReference[] managedObjectReferences, string propertyName)
         {
-            var objectSpec = new ObjectSpec{ obj = managedObjectReference };
-            // The property spec takes its type from the reference itself, so the property path
-            // must exist on that managed object type.
-            var propertySpec = new PropertySpec{  type = managedObjectReference.type, pathSet = new[] { propertyName } };
+            var objectSpecs = managedObjectReferences.Select(reference => new ObjectSpec { obj = reference }).ToArray();
+            // There is one property spec for each type among the references, so the property path
+            // must exist on every one of those managed object types.
+            var propertySpecs = managedObjectReferences.Select(reference => reference.type).Distinct()
+                .Select(type => new PropertySpec { type = type, pathSet = new[] { propertyName } }).ToArray();
 
-            return new PropertyFilterSpec {objectSet = new[] {objectSpec}, propSet = new[] {propertySpec}};
+            return new PropertyFilterSpec {objectSet = objectSpecs, propSet = propertySpecs};
+        }
+
+        // References are matched by content, because the server answers with its own instances.
+        private static string GetReferenceKey(ManagedObjectReference managedObjectReference)
+        {
+            return managedObjectReference.type + ":" + managedObjectReference.Value;
         }
     }
 }
